When a cashier voids the last POS transaction by typing the data in, nothing asks for the amount. If they declined the logged transaction, the terminal still receives that declined transaction's amount next to the typed code and number; with no logged row it receives 0. The transaction number may also contain letters.

A hand-entered void must carry its own amount. The number must be digits only, and the amount positive with at most two decimals. A wrong entry should be asked for again without starting over. The final confirmation should show code, number and amount for every void.

The void data has two sources. Either the cashier confirms the logged row, and the code and number come from `parameters`, or the cashier declines it (or there is no row) and types both values in. The call to `PosTerminalVoidLastManager.VoidLast` does not follow that split for its last argument: it passes `parameters.Amount` in every case. So the typed branch borrows one value from the very row the cashier has just said is not the one to void.

Take a logged row of 1500 that the cashier declines because the sale to void is another one, for 2350. They type the code 123456 and the number 789. Under the present lines `VoidLast` receives 123456, 789, the converted 789 and 1500. That combination describes no real sale. With the amount as part of the hand entry, the cashier types 2350 and the call receives 123456, 789, 789 and 2350.

The case without a row is different but no better. The comment above the call says the amount stays 0 then, and the cashier is never told that. What each terminal does with a zero or mismatched amount is decided behind `VoidLast`, and probably differs by device, so I do not want to lean on any terminal ignoring it. The honest value is the one on the customer's slip, and the cashier typing in the code and number probably has that slip at hand.

The final question hides the problem too. It asks whether the cashier is sure and shows only `Broj odobrenja`. Nobody looking at it can tell that an amount from elsewhere is about to go along. I extend that question to code, transaction number and amount, for both sources. This means a confirmed logged void also gets a longer text at that point, which is a visible difference but repeats only values that are really going to be sent.

The core of the solution is a local `amount` that travels with `authorizationCode` and `transactionNumberLast3`. It is filled from `parameters.Amount` in the branch where the logged row is confirmed, and from the typed value otherwise. The `VoidLast` call then uses only locals, so no later line has to know which source was chosen. For a confirmed row the argument is the same value as today.

One cheaper way is to send 0 whenever the cashier declines the row, which matches what happens when there is none. It removes the wrong amount but replaces it with an empty one, and the confirmation still could not show anything useful. Another is to write the typed amount back into `parameters`. That object holds what the log returned, and overwriting one field of it would leave a mix of logged and typed data, which is the same confusion I am trying to end.

With a third value to ask for, copying the `TextDialog` block once more would give three nearly identical stretches inside an already long branch, each with its own abort message. I move the hand entry into `EnterVoidParameters`, which returns false when the cashier leaves a dialog empty. The caller then shows the single message "Odustali ste od storna poslednje transakcije." and returns, the same text both present prompts use. The small `EnterVoidText` keeps the present title, the 1 to 25 length range and the on-screen keyboard.

The transaction number needs a check of its own. Today the typed text only has to be non-empty, and it then goes through `Convert2Int` to become the invoice number. With "12a" the present lines go on to the confirmation and the call, and what the conversion makes of it is not something the cashier ever learns. Under the new lines "12a" brings up a message that only digits are allowed and the same prompt again, while the code typed before it is kept.

I consider demanding exactly three digits, since the prompt asks for the last three. I leave the length range as it is, because the logged number goes into the same argument without any length check, and a cashier who types the whole number today should not suddenly be refused. How `Convert2Int` handles a very long run of digits still has to be checked, but that question exists already and is not made worse here.

Parsing the amount is where a careless choice could do harm. If I allowed thousands separators, a dot typed as a decimal point could be swallowed as grouping, and "1250.00" could turn into 125000 under a format with comma decimals. So I accept only `NumberStyles.AllowDecimalPoint` with `Formats.Digits.LocalFull`, the same format the logged amount is shown in. If its decimal separator is a comma, which is probably the case, "1250,00" gives 1250 and "1250.00" is refused and asked for again.

The value must also be above zero and unchanged when rounded to two places, so "0" and "12,345" are refused as well. The error text includes a sample amount formatted with `LocalFull`, so the cashier sees the accepted separator without my writing a comma or a dot into the message. The confirmation then prints the parsed number with `N2`, which gives the cashier a last look at what was understood rather than at what was typed.

Both retry loops have the same way out as the present prompts: an empty `DialogText` abandons the void. The present code already relies on a dismissed dialog leaving that text empty, and I rely on it in the same manner. It deserves a quick manual check, because a dialog that kept invalid text after being dismissed would now prompt again instead of moving on. Even then, clearing the field would be the way to leave.

Some things stay out on purpose. The cashier authorization is written after the confirmation, and I leave its text alone, since it is probably stored and read elsewhere. I also leave `toPay` as it is: it is set from the terminal's response, and a typed amount is what was asked for, not what was voided. `PosTerminalValidator` builds this manager from a terminal, a fiscal device and a host, and that keeps working because everything new is private.

Tests should pin down the amount reaching `VoidLast`. A confirmed row of 1500 sends 1500; a declined row of 1500 with 2350 typed sends 2350; no row with 2350 typed sends 2350 rather than 0. Further cases are "12a" followed by "789", which ends with 789 and the code asked for once, and an amount of "0" followed by a valid one. Leaving any of the three prompts empty should show the abandon message and never reach the terminal. The dialogs are created directly, so without a seam for them these are probably manual checks.

@@ -1,12 +1,13 @@
 /*
  * Runs the POS terminal menu: the user picks an action from a button dialog, and the latest logged
  * terminal transaction is read into a PosTransactionParameters object. A void of the last
- * transaction checks the log and the user's rights, then takes the authorization code and
- * transaction number from the log or by hand. It records the cashier authorization, asks the
+ * transaction checks the log and the user's rights, then takes the authorization code, the
+ * transaction number and the amount from the log or by hand. It records the cashier authorization, asks the
  * terminal to void, prints the slips and reports the outcome to the host. Any other pick reprints
  * the last transaction by querying the terminal over recent sequence numbers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Albeno.Pos.Hosts;
 using Albeno.Pos.SCO;
@@ -97,11 +98,12 @@
                 }
 
                 string authorizationCode = string.Empty, transactionNumberLast3 = string.Empty;
+                decimal amount = 0;
 
                 bool dataFromDb = false;
-                // Logged data is offered for confirmation. If the user confirms, the logged code
-                // and number are used and an empty one aborts. If the user declines or no row
-                // exists, both values are typed in by hand.
+                // Logged data is offered for confirmation. If the user confirms, the logged code,
+                // number and amount are used, and an empty code or number aborts. If the user
+                // declines or no row exists, all three values are typed in by hand.
                 if (parameters.Ok)
                 {
                     dataFromDb = Permit.Show(owner, string.Format("PROVERITE PODATKE I POTVRDITE{2}Kartica:{0}-{1}", parameters.CardType, parameters.CardNumber, Environment.NewLine), string.Format("Broj odobrenja: {0}{3}Iznos: {1}{3}Vreme transakcije: {2}", parameters.AuthorizationCode, parameters.Amount.ToString("N2", Formats.Digits.LocalFull), parameters.DatumVreme.ToString("dd.MM.yyyy HH:mm:ss"), Environment.NewLine));
@@ -109,6 +111,7 @@
                     {
                         authorizationCode = parameters.AuthorizationCode;
                         transactionNumberLast3 = parameters.TransactionNumber;
+                        amount = parameters.Amount;
 
                         if (string.IsNullOrEmpty(authorizationCode))
                         {
@@ -125,33 +128,15 @@
 
                 if (!dataFromDb)
                 {
-
-                    TextDialog parent = new TextDialog("Unesite podatak: Broj odobrenja", "Storno poslednje transakcije - RUČNI UNOS PARAMETARA");
-                    // Input is limited to 1 to 25 characters, and an empty DialogText aborts the
-                    // void.
-                    parent.SetInputLengthRange(1, 25);
-                    parent.ShowKeyboard = true;
-                    parent.ShowDialog(owner);
-                    authorizationCode = parent.DialogText;
-                    if (string.IsNullOrEmpty(authorizationCode))
+                    // Nothing from a declined log row is used here, its amount included.
+                    if (!EnterVoidParameters(owner, out authorizationCode, out transactionNumberLast3, out amount))
                     {
                         MessageAlert.Show(owner, "Odustali ste od storna poslednje transakcije.");
                         return;
                     }
-
-                    parent = new TextDialog("Unesite poslednje 3 cifre podatka: Br. transakcije", "Storno poslednje transakcije - RUČNI UNOS PARAMETARA");
-                    parent.SetInputLengthRange(1, 25);
-                    parent.ShowKeyboard = true;
-                    parent.ShowDialog(owner);
-                    transactionNumberLast3 = parent.DialogText;
-                    if (string.IsNullOrEmpty(transactionNumberLast3))
-                    {
-                        MessageAlert.Show(owner, "Odustali ste od storna poslednje transakcije.");
-                        return;
-                    }
-                }
-
-                if (!Permit.Show(owner, "DA LI STE SIGURNI DA ŽELITE DA STORNIRATE TRANSAKCIJU?", string.Format("Broj odobrenja: {0}", authorizationCode)))
+                }
+
+                if (!Permit.Show(owner, "DA LI STE SIGURNI DA ŽELITE DA STORNIRATE TRANSAKCIJU?", string.Format("Broj odobrenja: {0}{3}Br. transakcije: {1}{3}Iznos: {2}", authorizationCode, transactionNumberLast3, amount.ToString("N2", Formats.Digits.LocalFull), Environment.NewLine)))
                     return;
 
                 // The cashier authorization is written before the terminal is contacted, so a
@@ -171,9 +156,9 @@
                 try
                 {
                     // The transaction number is also converted with Convert2Int to serve as the
-                    // invoice number. The authorized amount is the logged Amount plus Amount2, and
-                    // it stays 0 when the log had no row.
-                    authorizationResponse = PosTerminalVoidLastManager.VoidLast(posTerminal, authorizationCode, transactionNumberLast3, transactionNumberLast3.Convert2Int(), parameters.Amount);
+                    // invoice number. The authorized amount is the logged Amount plus Amount2 when
+                    // the user confirmed the logged row, and the typed amount otherwise.
+                    authorizationResponse = PosTerminalVoidLastManager.VoidLast(posTerminal, authorizationCode, transactionNumberLast3, transactionNumberLast3.Convert2Int(), amount);
                     try
                     {
                         // Reading Amount1 from a null response throws, and the exception is caught
@@ -314,5 +299,68 @@
                 pm.Print(messPrint, 2);
             }
         }
+
+        /// <summary>
+        /// Takes the authorization code, transaction number and amount of a void by hand. A wrong
+        /// number or amount is asked for again, and the values before it are kept.
+        /// </summary>
+        /// <returns>false when the user leaves one of the dialogs empty</returns>
+        private static bool EnterVoidParameters(IWin32Window owner, out string authorizationCode, out string transactionNumber, out decimal amount)
+        {
+            transactionNumber = string.Empty;
+            amount = 0;
+
+            authorizationCode = EnterVoidText(owner, "Unesite podatak: Broj odobrenja");
+            if (string.IsNullOrEmpty(authorizationCode))
+                return false;
+
+            while (true)
+            {
+                transactionNumber = EnterVoidText(owner, "Unesite poslednje 3 cifre podatka: Br. transakcije");
+                if (string.IsNullOrEmpty(transactionNumber))
+                    return false;
+                if (HasOnlyDigits(transactionNumber))
+                    break;
+                MessageAlert.Show(owner, "Br. transakcije mora sadržati samo cifre.");
+            }
+
+            while (true)
+            {
+                string amountText = EnterVoidText(owner, "Unesite podatak: Iznos");
+                if (string.IsNullOrEmpty(amountText))
+                    return false;
+                if (TryParseVoidAmount(amountText, out amount))
+                    return true;
+                MessageAlert.Show(owner, "Iznos nije ispravan. Unesite iznos u obliku: " + 1250.50m.ToString("F2", Formats.Digits.LocalFull));
+            }
+        }
+
+        private static string EnterVoidText(IWin32Window owner, string prompt)
+        {
+            TextDialog dialog = new TextDialog(prompt, "Storno poslednje transakcije - RUČNI UNOS PARAMETARA");
+            dialog.SetInputLengthRange(1, 25);
+            dialog.ShowKeyboard = true;
+            dialog.ShowDialog(owner);
+            return dialog.DialogText;
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseVoidAmount(string text, out decimal amount)
+        {
+            // Thousands separators are refused, so a mistyped decimal separator cannot be read as
+            // grouping and multiply the amount.
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, Formats.Digits.LocalFull, out amount)
+                && amount > 0
+                && decimal.Round(amount, 2) == amount;
+        }
     }
 }
